When the host stops early, the run says almost nothing about why. If a scene is never reached, or a button is not found, the exception escapes Main. The exceptions the engine caught up to that point are never printed, though they usually hold the real cause, such as a script that threw while the next scene was loading. The exit code is then whatever the runtime picks for a crash.

A failed run should always end with exit code 1. It should print the engine's caught exceptions and give a readable reason naming the scene it stopped in.

At present Main prints the engine's caught exceptions only on its very last line, after the whole scripted walk has finished. That line prints Engine.Exceptions and calls Environment.Exit(1). Two helpers throw before that line can be reached. RunUntil throws "Did not reach " plus the scene name when 50 frames pass without arriving. Press uses First, which throws the generic "Sequence contains no matching element" when no component of the type (and, if given, the name) exists.

In both cases the exception leaves Main unhandled. The runtime prints its own crash report and exits with its own non-zero code. Engine.Exceptions is never printed.

That is backwards for this host. A scene usually fails to arrive because a script threw somewhere along the way, and the engine caught that exception and stored it. So the evidence exists but is thrown away exactly when it is needed. Nothing in the host lets you tell "LevelManager_LoadLevelFromFunction.LoadLevel threw" apart from "the loading simply took longer than a second".

I want every failure to go through one ending. I will move the body of Main into a separate Run method, and Main will call it inside a try. If Run throws, Main prints "Host stopped: " followed by the exception. I print the exception in full rather than only its message: a script method called directly from a Press click can throw too, and its stack trace should survive as it does in the runtime's report today. After that, Main always prints the caught engine exceptions if there are any, and exits with 1 if the host stopped or the list is non-empty. The comment about exit code 1 moves with that logic and now describes both causes.

I considered an alternative. RunUntil and Press could each print Engine.Exceptions themselves before throwing. That would spread the reporting across helpers, and it would still miss exceptions thrown from inside a click. A single catch in Main covers every path, and the success path stays as it is.

The two throws also get better messages, because the catch now prints them as the headline. RunUntil will say which scene it is still in after the 50 frames, for example "Did not reach CountrySide_1, still in Loading after 50 frames". Press switches to FirstOrDefault and throws its own message naming the type, the requested name (if any) and the active scene. For example, a finish screen without a button named Menu gives "No LevelManager_LoadLevelFromFunction named Menu in CountrySide_1". When Press does find a match, it returns the same target as before: same order, same name filter. So the calls from the level-playing code, Press<CraneTouchMoveGrab> with no name and the Show calls, behave exactly as now. The comment above that selection is updated, because "First throws" is no longer how it fails.

Here is one concrete case. Suppose a Loading script throws in a frame and the build never switches to CountrySide_1. Today the output ends with the Loading line and then a runtime crash report for "Did not reach CountrySide_1". The exit code is not 1, and the script's exception is never shown. With the change, the output shows "Host stopped:" with the new message, then "Exceptions:" and the script's exception, and the process exits with 1.

On a clean run nothing changes. Run prints the same lines in the same order, the catch is not entered, and with an empty exception list Main returns normally.

A few edge cases matter. The catch reads the active scene name only inside the thrown messages, which are built before anything has gone further wrong. Main itself only prints the exception, so a failure in the very first LoadScene is still reported.

A test should pin down three things. A forced miss in Press yields the new message and exit code 1. An unreached scene prints the stored engine exceptions after the stop line. A clean run still exits with 0 and prints nothing extra.

@@ -12,6 +12,20 @@
 static class Program
 {
 	static void Main()
+	{
+		// Any failure of the host itself (a scene not reached, a button not found, a script
+		// throwing inside a press) is caught here, so the exceptions the engine caught before it,
+		// which usually explain it, are still printed.
+		bool stopped = false;
+		try { Run(); }
+		catch (Exception e) { Console.WriteLine("Host stopped: " + e); stopped = true; }
+		// Any exception the engine caught during the run ends the process with exit code 1, and so
+		// does a stop of the host; the caught exceptions are printed in both cases.
+		if (Engine.Exceptions.Count > 0) Console.WriteLine("Exceptions:\n" + string.Join("\n", Engine.Exceptions));
+		if (stopped || Engine.Exceptions.Count > 0) Environment.Exit(1);
+	}
+
+	static void Run()
 	{
 		// The build list: nine menu scenes at indices 0 to 8, CountrySide_1 to CountrySide_13 at 9
 		// to 21 and UrbanArea_1 to UrbanArea_13 at 22 to 34, so LoadScene(0) starts at MainMenu.
@@ -67,8 +81,6 @@
 		PressGroup(1);
 		ShowLevelPage();
 		Console.WriteLine("Saved: stars earned " + PlayerPrefs.GetInt("StarsEarned") + ", Unlocked_0_1=" + PlayerPrefs.GetInt("Unlocked_0_1") + ", Unlocked_0_2 saved=" + PlayerPrefs.HasKey("Unlocked_0_2"));
-		// Any exception the engine caught during the run ends the process with exit code 1.
-		if (Engine.Exceptions.Count > 0) { Console.WriteLine("Exceptions:\n" + string.Join("\n", Engine.Exceptions)); Environment.Exit(1); }
 	}
 
 	static void RunUntil(string scene)
@@ -76,7 +88,7 @@
 		// Up to 50 frames of 0.02 s, one second of game time, to reach the scene, then two more
 		// frames once there; not arriving throws.
 		for (int i = 0; i < 50 && SceneManager.GetActiveScene().name != scene; i++) Engine.Frame(0.02f);
-		if (SceneManager.GetActiveScene().name != scene) throw new Exception("Did not reach " + scene);
+		if (SceneManager.GetActiveScene().name != scene) throw new Exception("Did not reach " + scene + ", still in " + SceneManager.GetActiveScene().name + " after 50 frames");
 		Engine.Frames(2, 0.02f);
 	}
 
@@ -84,8 +96,10 @@
 	internal static void Press<T>(Action<T> click, string name = null) where T : Component
 	{
 		// Takes the first match in FindObjectsOfType order whose name equals name, or the first at
-		// all when name is null; First throws when nothing matches.
-		T target = Object.FindObjectsOfType(typeof(T)).Cast<T>().First(c => name == null || c.name == name);
+		// all when name is null; when nothing matches it throws, naming the type, the name and the
+		// active scene.
+		T target = Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => name == null || c.name == name);
+		if (target == null) throw new Exception("No " + typeof(T).Name + (name == null ? "" : " named " + name) + " in " + SceneManager.GetActiveScene().name);
 		click(target);
 		Engine.Frames(2, 0.02f);
 	}
